When the SQL Server initial migration is applied from a generated script, the server's message output says nothing about its progress. If a CREATE or DROP fails partway through the sixteen tables, the operator has to work out from the error alone which step was reached. The Warehouse and Location table names come from shared constants, so the names actually used are also not obvious from the output. The migration should report in the message output when it starts and finishes, which table names it resolved, and which table each drop is on. The schema and tables must stay exactly as they are now.

Up calls EnsureSchema for dbo and then issues sixteen CreateTable operations. Down drops the same sixteen tables in reverse order from an inline array inside a foreach. None of these operations produces any message of its own. When the migration runs through the application, EF Core's command logging probably records each statement. When someone runs it as a script in a query window or a command-line tool, the only output is row counts or an error. A failure in the middle of Up or Down then gives no marker of how far the migration got.

Two tables make this worse. Their names come from Tables.Warehouses and Tables.Locations rather than literals. The comment above the Warehouse table notes that its key name, PK_Warehouse, is written out literally and does not follow the constant. So the resolved table name and the key name can drift apart, and nothing in the output shows which names were used.

The only channel a SQL Server migration has for this is the server's informational messages. A T-SQL PRINT statement issued through migrationBuilder.Sql is the smallest way to use it. It returns a message, touches no table and leaves no data behind. It also lands in generated scripts in the same order as the surrounding CREATE and DROP statements. I considered column or table comments, but they record documentation in the database and say nothing about progress. I also considered relying on EF's logger, but a migration class has no logger of its own, and the logger covers only in-app runs.

I add one private static helper, PrintProgress, that takes the builder and a message. It emits PRINT N'InitialCreate: ' followed by the message. It doubles any single quote first, so a constant containing a quote cannot end the literal early. The helper is private, so no other class gains a name to rely on. The Sqlite migration is a separate class, so the SQLite migration test that migrates to InitialCreate does not run any of this.

There are three places. The first message goes straight after EnsureSchema, where the table creation starts. Before the Warehouse table, a second message prints the resolved names dbo.{Tables.Warehouses} and dbo.{Tables.Locations} next to the literal PK_Warehouse. That way a mismatch between the constant and the key name can be seen. A closing message follows the last CreateTable.

In Down, I hoist the array into a local called tables so its Length can be reported. That gives 16, counting the inline list. The drops are still done in the same order. Before each DropTable, the loop prints the table being dropped. A final message says the schema is kept, which matches the existing comment that dbo is not dropped. That comment is extended rather than replaced.

For example, when Down reaches EggGrade, the server now receives PRINT N'InitialCreate: dropping dbo.EggGrade'; and then the DROP TABLE. If that drop fails, the last message before the error names the table. Today the output for the same step is just the error text. In Up, if Tables.Warehouses held, say, Warehouse, the message would read "warehouse table is dbo.Warehouse (key PK_Warehouse), location table is dbo.", followed by whatever Tables.Locations holds. Today the same run prints nothing before the CREATE TABLE statements.

The edge cases are small. PRINT inside a migration transaction is harmless. Idempotent scripts wrap Sql operations in EXEC(N'...') and escape the quotes themselves. The operations run in the order they are added, so each message sits right before or after the step it describes. No table, column, key or migration id changes, so the migration history and the model snapshot stay as they are. A test should generate the SQL Server script for this migration and check two things. The PRINT lines should appear in order around the CREATE and DROP statements. The CREATE TABLE statements themselves should be unchanged.

@@ -28,6 +28,10 @@
             // changes.
             migrationBuilder.EnsureSchema(name: "dbo");
 
+            // Marks the start in the server's message output, so a script run by hand shows where
+            // this migration begins before any table exists.
+            PrintProgress(migrationBuilder, "creating tables in dbo");
+
             // Holds only its identity key, so a row carries no other data at this stage.
             migrationBuilder.CreateTable(
                 name: "TerminalSetting",
@@ -145,6 +149,12 @@
                     Country = table.Column<string>(type: "nvarchar(100)", nullable: true),
                 });
 
+            // These two names come from Tables constants, so the ones actually used are printed
+            // next to the literal key name; a drift between them shows up in the output.
+            PrintProgress(
+                migrationBuilder,
+                $"warehouse table is dbo.{Tables.Warehouses} (key PK_Warehouse), location table is dbo.{Tables.Locations}");
+
             // The key name PK_Warehouse is written out literally, so it does not follow
             // Tables.Warehouses if that constant changes.
             migrationBuilder.CreateTable(
@@ -213,22 +223,39 @@
                     Code = table.Column<int>(type: "int", nullable: false),
                     Name = table.Column<string>(type: "nvarchar(50)", nullable: true),
                 });
+
+            PrintProgress(migrationBuilder, "all tables created in dbo");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Lists the tables in exactly the reverse of their creation order.
-            foreach (var table in new[]
+            var tables = new[]
             {
                 "EggProductionSystem", "TerminalScreen", "EggGrade", "Driver", Tables.Locations, Tables.Warehouses,
                 "CustomerAddress", "Customer", "DocumentStatusChange", "Document", "PackagingMaterialAllocation",
                 "DocumentTypeDocumentStatusMapping", "DocumentType", "DocumentStatus", "_t_asp_screen_mappings", "TerminalSetting",
-            })
+            };
+
+            PrintProgress(migrationBuilder, $"dropping {tables.Length} tables from dbo");
+            foreach (var table in tables)
             {
-                // Every table is dropped from dbo; the schema itself is not dropped.
+                // Every table is dropped from dbo; the schema itself is not dropped. The name is
+                // printed first, so a drop that fails can be matched to its table in the output.
+                PrintProgress(migrationBuilder, $"dropping dbo.{table}");
                 migrationBuilder.DropTable(name: table, schema: "dbo");
             }
+
+            PrintProgress(migrationBuilder, "all tables dropped; schema dbo is kept");
+        }
+
+        // Emits a PRINT statement, which SQL Server returns as an informational message and which
+        // stays in scripts generated from this migration. Single quotes are doubled so a name
+        // taken from a constant cannot end the literal early.
+        private static void PrintProgress(MigrationBuilder migrationBuilder, string message)
+        {
+            migrationBuilder.Sql($"PRINT N'InitialCreate: {message.Replace("'", "''")}';");
         }
     }
 }
